Text built by GLTextPoints is set tighter than the font intends. The step from one character to the next is the right edge of the visible outline, so the blank space a font reserves to the right of each glyph is lost, and only whitespace moves the text on by its full advance. We want an option on the text object to space characters by the font's own advance widths. It should be off by default so existing drawings keep their layout, rebuild the data when switched, and carry over when a text is loaded or cloned from another.

The spacing comes from two spots that work together. Initialize sets width for a character, and UpdateData adds t.Width to xoffset after copying that character's points. Whatever width means there is therefore the gap between one character's origin and the next.

For a character with no outline, width is format.WidthIncludingTrailingWhitespace, which for a single character is the advance the font defines. For every other character it is geo.Bounds.Right, the rightmost extent of the drawn shape. The geometry is built at the origin (0, 0), so the blank space on the left of a glyph is already contained in its X values. The blank space on the right is not contained in anything, and that is the part that goes missing.

Some illustrative figures make this concrete. Say a narrow letter has its outline ending at 2.0 and an advance of 3.0, and a space has an advance of 3.3. For letter, space, letter, the present lines place the characters at 0, 2.0 and 5.3. With the option on they land at 0, 3.0 and 6.3. The space contributes 3.3 either way, because its width is already the advance; only the outlined letter changes its step.

The opposite case matters too. A slanted letter can lean past its advance, for instance with an outline ending at 4.2 and an advance of 3.6. Today the next character starts at 4.2; with the option on it starts at 3.6 and may sit partly under the overhang. That is how the font is designed to be set, so I do not clamp to the larger of the two numbers. Clamping would give a third kind of spacing that matches neither the font nor the present layout.

The simplest thing would be to redefine width as the advance for all characters. I reject that because it moves every existing text, and anything reading Width for the extent of the outline would quietly get a different number. Instead the character entry gains a separate AdvanceWidth next to Width, and Width keeps its value in both branches. In the empty-bounds branch it now reads the new field, which holds the same float cast of the same property, so the result is identical.

The choice itself belongs on the text object and not on the character entry. Character entries come from a library that is probably shared between texts, so a switch there would let one text change the layout of another. Storing both numbers on each entry avoids that: the outline points are the same whichever step is used, no second set of geometry is needed, and two texts with the same font can disagree about spacing. I name the switch UsedAdvanceWidth, after the pattern of UsedIndicsData, which UpdateData already tests.

A free letter-spacing number is another way to loosen the text, but it does not solve this. The missing space differs from glyph to glyph, so one constant added to every step would be too much for some letters and too little for others, and it would widen spaces that are already correct. It could still be added later on top of either step, since both go through the same xoffset line.

The new property follows the Text setter: store the value, raise the notification through IvProp, then call UpdateData, so switching it takes effect at once. Load assigns fields one after another and calls UpdateData at the end, so the new field has to be copied there before that call. Otherwise a loaded text would fall back to the default and be laid out differently from its source. Cloning should be covered by the same line, as long as it goes through Load. The number of points does not depend on the step, so nothing about the size of Data or the indices has to change.

There are limits worth stating. Each character is measured alone, so adjustments a font makes for particular pairs are not applied; the option gives plain advances only. The comment beside the xoffset line and the overview at the top both describe the step as the character's width, so both need to mention the choice.

A test should pin down that the default gives the same Data as before for a text mixing letters and a space. With the option on, the second character's X values should shift by exactly the difference between AdvanceWidth and Width of the first, while Y values and the count stay put. A text starting with a space should place its second character identically in both modes. Finally, a text loaded from one with the option on should have it on as well and produce equal Data, and turning it off again should restore the default positions.

@@ -4,8 +4,10 @@
  * size, stretch, weight, style and family. It walks the resulting geometry, stores each edge as a
  * pair of points, flattens curves through GLBezierPoints, and flips Y against the glyph height.
  * GLTextPoints fetches one such entry per character from the shared DataLib and places them left
- * to right by adding each character's width to an x offset. Every font or text setter raises a
- * property notification and rebuilds the data at once.
+ * to right by adding each character's width to an x offset. By default that width is the right
+ * edge of the character's outline; with UsedAdvanceWidth set it is the advance width defined by
+ * the font. Every font or text setter raises a property notification and rebuilds the data at
+ * once.
  */
 using Draverio.Common;
 using System;
@@ -63,6 +65,20 @@
             get { return width; }
         }
         private float width;
+
+        /// <summary>
+        /// 字符的步进宽度。
+        /// </summary>
+        /// <remarks>
+        /// This is the step from this character to the next as the font defines it, including the
+        /// blank space on both sides of the outline. It can be smaller than Width if the outline
+        /// leans out over the next character.
+        /// </remarks>
+        public float AdvanceWidth
+        {
+            get { return advancewidth; }
+        }
+        private float advancewidth;
 
         /// <summary>
         /// 字符的高度。
@@ -110,10 +126,13 @@
             // shape whatever brush is passed here.
             FormattedText format = new FormattedText(c.ToString(), System.Threading.Thread.CurrentThread.CurrentUICulture, FlowDirection.LeftToRight, typeface, fontsize, System.Windows.Media.Brushes.Black);
             Geometry geo = format.BuildGeometry(new System.Windows.Point(0, 0));
+            // The advance width is kept for every character, next to the outline width. A text can
+            // then use either one as its step without building the geometry again.
+            advancewidth = (float)format.WidthIncludingTrailingWhitespace;
             // A whitespace character such as a space has no outline, so its bounds are empty. For
             // such a character the advance width is used instead, so that following characters are
             // still shifted along.
-            width = geo.Bounds.IsEmpty ? (float)format.WidthIncludingTrailingWhitespace : (float)geo.Bounds.Right;
+            width = geo.Bounds.IsEmpty ? advancewidth : (float)geo.Bounds.Right;
             // Every later Build call flips Y as height minus Y. For that reason height has to be
             // set here, before Build(geo) runs.
             height = (float)geo.Bounds.Bottom;
@@ -373,6 +392,20 @@
             set { text = value; IvProp("Text"); UpdateData(); }
         }
         private string text = string.Empty;
+
+        /// <summary>
+        /// 是否使用字体的步进宽度排列字符。
+        /// </summary>
+        /// <remarks>
+        /// If false, each character starts at the right edge of the previous outline. If true, the
+        /// characters are spaced by the advance widths of the font.
+        /// </remarks>
+        public bool UsedAdvanceWidth
+        {
+            get { return usedadvancewidth; }
+            set { usedadvancewidth = value; IvProp("UsedAdvanceWidth"); UpdateData(); }
+        }
+        private bool usedadvancewidth = false;
 
         #endregion
 
@@ -412,9 +445,10 @@
                         Data[pos++] = xy.X + xoffset;
                         Data[pos++] = xy.Y;
                     }
-                    // For example, with widths 7.2 and 6.8, the first character is placed at x
-                    // offset 0 and the second at 7.2.
-                    xoffset += t.Width;
+                    // The step is the advance width of the font or the right edge of the outline,
+                    // depending on UsedAdvanceWidth. For example, with steps 7.2 and 6.8, the first
+                    // character is placed at x offset 0 and the second at 7.2.
+                    xoffset += usedadvancewidth ? t.AdvanceWidth : t.Width;
                 }
                 if (UsedIndicsData)
                 {
@@ -463,6 +497,7 @@
             this.fontopenstretch = _pt.fontopenstretch;
             this.fontsize = _pt.FontSize;
             this.text = _pt.Text;
+            this.usedadvancewidth = _pt.UsedAdvanceWidth;
             UpdateData();
         }
 
